Dragging a splitter can currently shrink the attached panel to nothing, or grow it until it swallows the rest of the form, because each mouse move applies the cursor offset to the panel's size with no bounds at all. Forms that use the splitter need to be able to keep a side panel between a smallest and a largest size while the user drags. Both limits should be settable in the designer, should be off by default so existing layouts behave exactly as today, and should apply to whichever of the four side panels the splitter resizes.

The splitter's job is simple. Mouse down sets `useMove`, each mouse move while it is set changes one side panel's size by the cursor offset inside the bar, and mouse up clears the flag and raises `OnChanged`. The side panels are checked in the order left, right, top, bottom, and only the first one that is set is resized. Whatever that arithmetic produces is written straight back. `LeftPanel.Width += e.X` and `RightPanel.Width -= e.X` have no floor and no ceiling, and the same holds for the two height branches.

In practice this means a user who drags a left splitter far enough to the left can collapse the left panel to zero width, or try to go below zero. Once the panel is gone there is nothing left to grab except the bar itself, and the layout is hard to recover. The same holds in the other direction: dragging right grows the panel until it pushes the centre content off the form. Nearly every splitter control offers some way to bound the dragged size, and this one has none. The control lacks any option to add, so the gap is a missing feature, not a bug in the existing arithmetic.

I want two integer properties, a minimum and a maximum panel size, both exposed in the designer like the existing panel properties. I put them in the "Layout" category because they are about sizes. The existing properties sit under "Appearance", but that category does not fit a size limit. One pair of limits covers all four side panels. Only one panel is ever resized, and its size is a width for left and right and a height for top and bottom. So the single pair means "width" for a vertical splitter and "height" for a horizontal one. Four separate pairs would be heavier and would never be used together.

The defaults matter most. A caller sets `LeftPanel` or `BottomPanel`, hooks `OnChanged`, and relies on the resize arithmetic as it stands. If I made the minimum 0 and always applied it, a drag that today produces a negative size would start producing 0. That is a behaviour change nobody asked for. So both limits use 0 to mean "no limit", and the clamp checks each one only when it is greater than zero. With both left at their defaults the new code writes back exactly the value the old code computed.

Negative limits make no sense. A negative minimum would be the same as no minimum, and a negative maximum would be meaningless. Rather than silently treating them as 0, the setters throw `ArgumentOutOfRangeException`, so a typo in the designer or in code surfaces at once. This is the only new way the control can throw, and it can only be reached through the new properties.

The two limits can also conflict, for example a minimum of 200 and a maximum of 100. I can reject that combination in the setters, but that makes the order in which properties are assigned significant. The designer and object initialisers assign in an order the caller does not fully control, so raising the minimum before raising the maximum would throw for no good reason. Instead the helper applies the maximum first and the minimum second, so the minimum wins. A collapsed panel is the worse outcome, so a conflict resolves toward keeping the panel visible. I document that on the helper and on the minimum property.

The clamping lives in one private helper that takes the proposed size and returns the bounded one. The four branches in `OnMouseMove` then read the current size, add or subtract the offset as before, and pass the sum through the helper. The compound `+=` and `-=` become an explicit read, compute and write. Since `+=` already compiles against `IPanel.Width` and `IPanel.Height`, both a getter and a setter exist, so the longer form needs nothing new from the interface. I considered clamping only the offset instead, working out how far the cursor may move. That needs the current size anyway and is harder to read, so I clamp the result instead.

One subtlety follows from how the offset works. The resize uses `e.X` or `e.Y` relative to the bar, and it assumes the bar moves along with the panel's edge so the next offset is small again. When the clamp holds the panel at a limit, the bar stops too, and the cursor drifts away from it. Each later move then reports a larger offset in the same direction, and the clamp keeps absorbing it. When the user reverses direction the offset shrinks, and the panel starts moving again once the sum falls back inside the range. That is the behaviour I want: the panel sticks at the limit and does not jump.

An example. A left panel is 100 wide, the minimum is 50, and the user drags so a move arrives with `e.X` of -70. Today the width becomes 30. With the change the helper receives 30, sees it is below 50, and returns 50. For the other limit, take a bottom panel 290 high with a maximum of 300 and a move with `e.Y` of -20. Today the height becomes 310. With the change it becomes 300. With both limits left at 0, the left panel in the first example still becomes 30, just as before.

`OnChanged` stays as it is. Its summary says it fires on every mouse up even without movement, and that remains true. A drag that is fully absorbed by a limit still ends with a mouse up and still raises the event. The `CenterPanel` invalidation that runs on every move is also untouched.

Two comments become inaccurate and need mending. The header comment describes each move as changing the size by the offset, which is now "within the limits". The comment inside `OnMouseMove` says a cursor 5 px right of the bar's left edge adds 5 to `LeftPanel.Width`. That is only true when no maximum stops it, so I add a sentence about the limits there as well.

I do not apply the limits at the moment they are set. If a form sets a minimum of 200 while the left panel is 100 wide, the panel keeps its width until the next drag, and that first move then snaps it to 200. Enforcing the limits eagerly would mean resizing panels from a property setter, possibly during designer initialisation before the panel is laid out. That is a larger and riskier feature. The limits describe what a drag may do, and the property summaries say so.

For tests, the useful cases follow from the examples. With defaults, a left panel's width after a simulated drag must equal width plus offset, including a negative result, so the existing expectations are unchanged. With a minimum set, a large negative offset must leave the width at the minimum. With a maximum set on a bottom splitter, a large negative `e.Y` must leave the height at the maximum. With a conflicting pair, the result must equal the minimum. Assigning -1 to either property must throw. A test should also confirm that the limits apply to whichever panel is active after switching from `LeftPanel` to `BottomPanel`.

Everything the change calls is either in the file already or in namespaces it already imports. `DefaultValue` comes from System.ComponentModel, which is already used for `Browsable` and `Category`, and `ArgumentOutOfRangeException` is in System. No public name changes, and the new members are purely additive.

@@ -1,7 +1,8 @@
 /*
  * A thin drag bar that resizes one neighbouring panel while the mouse is held down on it. Mouse
  * down starts a drag, each mouse move changes the panel's size by the cursor's offset inside the
- * bar, and mouse up ends the drag and raises OnChanged. The four side panels are checked in a
+ * bar, kept within MinimumPanelSize and MaximumPanelSize when those are set above zero, and mouse
+ * up ends the drag and raises OnChanged. The four side panels are checked in a
  * fixed order, and only the first one that is set is resized. The bar paints itself in its
  * parent's background colour.
  */
@@ -23,6 +24,14 @@
         /// Set by mouse down and cleared by mouse up, so moves resize only while a button is held.
         /// </summary>
         private bool useMove = false;
+        /// <summary>
+        /// Backing field for MinimumPanelSize. Zero means no lower limit.
+        /// </summary>
+        private int minimumPanelSize = 0;
+        /// <summary>
+        /// Backing field for MaximumPanelSize. Zero means no upper limit.
+        /// </summary>
+        private int maximumPanelSize = 0;
 
         [Browsable(true), Category("Appearance")]
         public IPanel LeftPanel { get; set; }
@@ -38,6 +47,40 @@
 
         [Browsable(true), Category("Appearance")]
         public IPanel CenterPanel { get; set; }
+
+        /// <summary>
+        /// Smallest width (left and right panels) or height (top and bottom panels) a drag may
+        /// give the resized panel. Zero, the default, applies no lower limit. When it is larger
+        /// than MaximumPanelSize, the minimum wins. Only checked while dragging.
+        /// </summary>
+        [Browsable(true), Category("Layout"), DefaultValue(0)]
+        public int MinimumPanelSize
+        {
+            get { return minimumPanelSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinimumPanelSize must not be negative.");
+                minimumPanelSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width (left and right panels) or height (top and bottom panels) a drag may
+        /// give the resized panel. Zero, the default, applies no upper limit. Only checked while
+        /// dragging.
+        /// </summary>
+        [Browsable(true), Category("Layout"), DefaultValue(0)]
+        public int MaximumPanelSize
+        {
+            get { return maximumPanelSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaximumPanelSize must not be negative.");
+                maximumPanelSize = value;
+            }
+        }
 
         public UISplitter()
         {
@@ -98,23 +141,24 @@
             base.OnMouseMove(e);
             // e.X and e.Y are measured inside the bar. A cursor 5 px right of the bar's left edge
             // adds 5 to LeftPanel.Width. Right and bottom panels lose that amount because they
-            // grow the other way.
+            // grow the other way. The result is then kept within MinimumPanelSize and
+            // MaximumPanelSize, so a drag past a limit leaves the panel at that limit.
             if (useMove)
                 if (this.LeftPanel != null)
                 {
-                    this.LeftPanel.Width += e.X;
+                    this.LeftPanel.Width = ClampPanelSize(this.LeftPanel.Width + e.X);
                 }
                 else if (this.RightPanel != null)
                 {
-                    this.RightPanel.Width -= e.X;
+                    this.RightPanel.Width = ClampPanelSize(this.RightPanel.Width - e.X);
                 }
                 else if (this.TopPanel != null)
                 {
-                    this.TopPanel.Height += e.Y;
+                    this.TopPanel.Height = ClampPanelSize(this.TopPanel.Height + e.Y);
                 }
                 else if (this.BottomPanel != null)
                 {
-                    this.BottomPanel.Height -= e.Y;
+                    this.BottomPanel.Height = ClampPanelSize(this.BottomPanel.Height - e.Y);
                 }
 
             // Runs on every move, even when no drag is in progress.
@@ -125,6 +169,24 @@
         }
 
         /// <summary>
+        /// Keeps a dragged size within MinimumPanelSize and MaximumPanelSize. A limit of zero is
+        /// not applied, so with both limits at zero the size comes back unchanged. The maximum is
+        /// applied first and the minimum second, so the minimum wins when the two conflict.
+        /// </summary>
+        private int ClampPanelSize(int size)
+        {
+            if (maximumPanelSize > 0 && size > maximumPanelSize)
+            {
+                size = maximumPanelSize;
+            }
+            if (minimumPanelSize > 0 && size < minimumPanelSize)
+            {
+                size = minimumPanelSize;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Left empty because OnPaint fills the whole client area itself.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
